Tests that need a second building beside a first one have no good way to find a site. The free-land helper hands back the first open square it meets from the map's corner, and its only steering is a spot to stay away from. A workshop meant to serve a keep can therefore land far across the map, leaving the test waiting on long walks. Let a test ask for the open square closest to a given cell, and place a building there in one step. If nothing open is reasonably close, fail clearly. Existing calls must keep getting the same cells.

FreeCell answers one question: where is there any open land. It walks z from r upwards and, inside that, x from r upwards, and returns the first centre that passes the check. Its two optional coordinates only push the answer away from a point. Nothing pulls the answer towards one, so a test that has a keep and wants a second building beside it has to work out coordinates itself or accept whatever the scan meets first.

That matters because the first match is biased towards the low corner. For size 3, r is 3 / 2 + 1, which is 2, so the scan starts at (2, 2). If that square is open, FreeCell returns it whatever else stands on the map, unless the avoided spot rules it out. With a keep at (20, 20), that is 18 cells off on each axis. A test of supplies or workers would then probably spend most of its simulated time on walking, and might run out of seconds for a reason unrelated to what it checks.

The scan already knows what open land is, and I do not want a second copy of that rule. So I turn the scanning body into a private iterator, FreeCells, which yields every matching centre instead of returning the first. FreeCell becomes a thin reader of it: it returns the first item and throws the same "no free land" exception if there is none. Because the iterator is lazy, taking the first item stops the scan at the same cell as before. The tests that call FreeCell without arguments keep their cells, and the signature and its defaults stay as they are.

The new question gets its own method, FreeCellNear, instead of another optional parameter on FreeCell. A Cell parameter there would need some default meaning no preference, and I would have to decide what avoiding and approaching mean together. Two names say plainly which of the two a test wants. FreeCellNear leaves the avoided spot at the same -100 defaults that FreeCell uses, so it passes on no avoidance of its own. The cell it is given need not be free, since it only serves as the point to measure from; that is the usual case, as it will be under a building.

For distance I use the straight line between the two cells, compared as squares so no root is needed. Take a map where the free centres are (2, 2), (24, 20) and (20, 24), and ask for the one near (20, 20). FreeCell() gives (2, 2) both now and afterwards. FreeCellNear sees squared distances of 648, 16 and 16. The default limit of 15 cells squares to 225, so (2, 2) drops out and the other two tie at 4 cells.

Ties need a fixed answer, because these tests rely on a seeded, repeatable game. OrderBy in LINQ is a stable sort, so equal distances keep the order in which the iterator yields them. Rows come in rising z, so (24, 20) precedes (20, 24) and wins. That makes the scan order part of the behaviour instead of an accident, and I put a comment above the outer loop so nobody reorders it casually.

A nearest search without a limit would always find something if any land is free, even at the far edge of the map. The test would then fail much later with a puzzling timeout. I prefer that it stops at once, so the method takes a limit, 15 cells by default, and throws an InvalidOperationException naming the limit and the cell it measured from. The limit is inclusive: a centre exactly 15 cells away still counts. A test that really wants a wider search can pass a larger number.

Placing is the step that follows nearly every time, so PlaceNear joins the two: it finds the site and hands it to Place. It adds no clicking of its own, so the menu steps and the delay remain in one spot. It returns what Place returns, which is the last structure at the cell, or null if the game refuses the building there. I keep that, since a test may want to assert on a refusal.

There are limits. Closest is geometric, so a square across water or behind some obstacle can win although nobody can walk to it; a test that depends on a path should still check for one. The search also visits the whole map, as it has to see every candidate before sorting, where FreeCell stops at the first. For a test helper called a few times per game I accept that in return for simple code.

Three things deserve pinning down in tests. FreeCell with default arguments should return the same cell for the same seed as it does today. After a keep is placed, FreeCellNear on its cell should return a centre within the limit, and the same one when asked twice without any change in between. A limit of zero around an occupied cell should throw, because only the cell itself would qualify and it is presumably not open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -53,8 +54,44 @@
     /// <summary>The centre of a free square of open land, size cells wide, away from (avoidX, avoidZ).</summary>
     public Cell FreeCell(int size = 3, int avoidX = -100, int avoidZ = -100)
     {
+        foreach (var c in FreeCells(size, avoidX, avoidZ))
+        {
+            return c;
+        }
+        throw new InvalidOperationException("no free land");
+    }
+
+    /// <summary>
+    /// The centre of the free square of open land, size cells wide, that lies closest to the given
+    /// cell in a straight line. It throws if there is none within that many cells.
+    /// </summary>
+    public Cell FreeCellNear(Cell near, int size = 3, int within = 15)
+    {
+        var spots = FreeCells(size)
+            .Where(c => SquaredDistance(c, near) <= within * within)
+            .OrderBy(c => SquaredDistance(c, near))
+            .ToList();
+        if (spots.Count == 0)
+        {
+            throw new InvalidOperationException("no free land within " + within + " cells of " + near.x + " " + near.z);
+        }
+        return spots[0];
+    }
+
+    static double SquaredDistance(Cell a, Cell b)
+    {
+        double dx = a.x - b.x;
+        double dz = a.z - b.z;
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>The centres of all free squares of open land, size cells wide, away from (avoidX, avoidZ).</summary>
+    static IEnumerable<Cell> FreeCells(int size, int avoidX = -100, int avoidZ = -100)
+    {
         var w = World.inst;
         int r = size / 2 + 1;
+        // Row by row from the map's corner: FreeCell takes the first, and FreeCellNear settles
+        // equal distances by this order.
         for (int z = r; z < w.GridHeight - r; z++)
         {
             for (int x = r; x < w.GridWidth - r; x++)
@@ -70,11 +107,10 @@
                 }
                 if (open)
                 {
-                    return w.GetCellData(x, z);
+                    yield return w.GetCellData(x, z);
                 }
             }
         }
-        throw new InvalidOperationException("no free land");
     }
 
     /// <summary>
@@ -86,4 +122,13 @@
         Run("click Build", "click " + uniqueName, "point " + at.x + " " + at.z, "wait 0.6", "point " + at.x + " " + at.z, "mouse 0", "wait 0.2");
         return World.inst.GetCellData(at.x, at.z).OccupyingStructure.LastOrDefault();
     }
+
+    /// <summary>
+    /// Places the building, as Place does, on the free square of open land closest to the given
+    /// cell; size is the width of the square in cells.
+    /// </summary>
+    public Building PlaceNear(string uniqueName, Cell near, int size = 3, int within = 15)
+    {
+        return Place(uniqueName, FreeCellNear(near, size, within));
+    }
 }
